Several of the WelcomeBack "pays once" tests cannot tell a single payment from a double one. They check replies and error codes, or they check the item count only after the repeat. A repeat claim that quietly pays again, or pays late, would still pass. The tests should pin the item totals at each step.

Three WelcomeBack tests claim that a reward is paid exactly once, but their assertions do not measure that.

The daily test runs CMD_WELCOMEBACK_DAILY_REWARD twice and checks item 3012 only at the end. Its comment says the repeat adds nothing, so the total stays 15. With only one reading, "first call pays 15, repeat pays 0" and "first call pays 0, repeat pays 15" both finish at 15. The test cannot tell them apart.

The first-reward test confirms that the second CMD_WELCOMEBACK_FIRST_REWARD reply is empty (Count 0). It never looks at the stock, so a handler that paid again without reporting it would pass.

The sign test checks the Data_Error codes for a paid day and for day 9999. It does not check that the refusals leave item 3011 at 20.

The fix is to read the item counts around each repeat. In the daily test I assert 15 right after the first call and again after the repeat. In the first-reward test I cannot hard-code a value for 3010. The preceding sign call pays its reward silently, so the stock before the second claim is not known from these lines. Instead I record the count just before the second claim and assert it is unchanged afterwards. I use var for that local so it matches whatever GetItemNum returns. In the sign test I assert 20 once more after both refusals.

No existing assertion is dropped or loosened. The replies, error codes and the final 15 are all still checked. I also update the comments that describe what the repeat does.

Examples. Suppose a faulty daily handler paid nothing on the first call and 15 on the second. Today the test ends at 15 and passes. With the change, it stops at the first new assertion, which sees 0. Suppose instead a refused sign for day 2 still credited 20. Today only "Data_Error" is checked and the test passes. With the change, the final check sees 40 instead of 20 and fails.

@@ -161,8 +161,10 @@
             // 签到不导出奖励，下一条命令的回复里没有它
             this.Run("CMD_WELCOMEBACK_SIGN_REWARD", "{'id':5004,'day':1}");
             Assert.Equal("{\"bonus\":{\"3010\":100}}", this.Run("CMD_WELCOMEBACK_FIRST_REWARD").ToString());
-            // A second claim returns an empty reply.
+            // A second claim returns an empty reply and pays nothing more.
+            var paid = this.player.GetItemNum(3010);
             Assert.Equal(0, this.Run("CMD_WELCOMEBACK_FIRST_REWARD").Count);
+            Assert.Equal(paid, this.player.GetItemNum(3010));
         }
 
         [Fact]
@@ -170,9 +172,11 @@
         {
             Assert.Null(this.Err("CMD_WELCOMEBACK_SIGN_REWARD", "{'id':5004,'day':2}"));
             Assert.Equal(20, this.player.GetItemNum(3011));
-            // A paid day and a day not yet reached are both refused with Data_Error.
+            // A paid day and a day not yet reached are both refused with Data_Error, and
+            // neither refusal pays anything.
             Assert.Equal("Data_Error", this.Err("CMD_WELCOMEBACK_SIGN_REWARD", "{'id':5004,'day':2}"));
             Assert.Equal("Data_Error", this.Err("CMD_WELCOMEBACK_SIGN_REWARD", "{'id':5004,'day':9999}"));
+            Assert.Equal(20, this.player.GetItemNum(3011));
         }
 
         [Fact]
@@ -180,6 +184,8 @@
         {
             // 存档里登录过第1、2天，加上今天
             this.Run("CMD_WELCOMEBACK_DAILY_REWARD", "{'id':5005}");
+            // The first claim pays all three days at once.
+            Assert.Equal(15, this.player.GetItemNum(3012));
             // The repeat adds nothing, so the total stays 15.
             this.Run("CMD_WELCOMEBACK_DAILY_REWARD", "{'id':5005}");
             Assert.Equal(15, this.player.GetItemNum(3012));
